On the remarks screen, pressing Back after typing or picking a different remark throws the new text away without a word. The operator lands on the same weighing step that confirming leads to, so it is easy to believe the remark was kept. When the text has been changed, Back should ask whether to keep it, and offer three answers: keep the new remark and return, drop it and return, or stay on the screen. If nothing was changed, Back should return at once as today. Confirm and Home should behave as they do now.

The back handler looks only at ClientData.IsFirst and opens either First_Step3(false) or Second_Step4. It never reads inputInfo.ItemContent, and its own comment admits that the text typed here is not saved. Confirm writes ItemContent to ClientData.WeightInfo.remarks and then, as that same comment says, routes in exactly the same way. Two buttons therefore lead to one screen, and the only difference is whether the remark survives, which nothing tells the operator at that moment.

Take a first weighing whose record holds "湿料", where the operator extends it to "湿料 退回" and presses Back. Under the present lines First_Step3(false) opens and the record still holds "湿料". Under the new lines a question appears first. Yes stores "湿料 退回" and opens First_Step3(false), No opens the same form with "湿料" still in the record, and Cancel opens nothing and leaves the typed text in the input.

Simply saving on Back would be shorter, but it would remove the one button that abandons a mistaken entry without leaving for the main screen, and it would make Back a second confirm button. A plain "discard changes?" question with two answers would protect the text but force the operator to stay, find confirm and press it. Three answers cover what someone can want at this point, and MessageBox with YesNoCancel provides them from System.Windows.Forms, which the file already imports.

The question must appear only when there is something to lose, so I need a notion of "changed". I could compare the input with ClientData.WeightInfo.remarks directly. I prefer to remember what the control itself reports once its content and DictType have been set. If InfoControl adjusts the text it is given, a comparison with the record would claim a change the operator never made. Reading the value back from the control asks the right question, namely whether the text differs from what was there when the form opened.

Null needs care, because a record without a remark may well hold null while an input that was filled and emptied again probably reports an empty string. Both sides of the comparison therefore turn null into string.Empty. With remarks at null and nothing typed, the two sides are both empty and Back goes straight on, whichever of the two values the control returns. The comparison is otherwise exact, so an added trailing space counts as a change; I accept that, since confirm would store that space too. Clearing an existing remark also counts as a change, which is right, because losing a deliberate deletion is the same surprise as losing typed text.

The Yes answer has to do exactly what confirm does, so I move the write into SaveRemarks and the choice of form into ReturnToStep, and let both handlers call them. Without that, the file would keep its two copies of the IsFirst branch and gain a second copy of the assignment. Confirm still stores ItemContent as it stands and then opens the form chosen by ClientData.IsFirst, in that order. The null handling stays in the comparison and does not leak into what gets stored.

Cancel returns before either helper runs, and closing the box with its own close button gives the same result in a YesNoCancel box, so an unclear answer never loses or stores anything. The box is owned by this form, so it is modal to it and a second press of Back cannot slip through while it is open. Home gets no question: it leaves for the main screen, where the weighing in progress is probably given up as a whole, so offering to keep one remark would promise too much.

Three comments become false and have to follow. The file header says the back button leaves the remarks unchanged, the note above the assignment says that this handler is the only place that writes and that Prev leaves the record alone, and the comment in the back handler says that the text typed here is not saved. One thing still has to be checked outside this form: if InfoControl validates the text before it raises ConfirmClick, the Yes answer would skip that validation, and the check would then have to be made available to this path too.

A test should pin down Back with untouched text, which must show no question and leave the record as it was, for a stored remark and for null. With changed text it should cover all three answers, checking the stored value and whether a form opens, with IsFirst both true and false. Typing something and restoring the opening text by hand should count as unchanged. Confirm deserves one case as well, to show that it still stores and moves on without any question.

@@ -1,8 +1,8 @@
 /*
  * Edits the remarks of the shared ClientData.WeightInfo record through an InfoControl fed with
  * Remark dictionary entries. Confirming stores the text and returns to First_Step3(false) for a
- * first weighing or Second_Step4 for a second. The back button reaches the same screens but leaves
- * the remarks unchanged.
+ * first weighing or Second_Step4 for a second. The back button reaches the same screens. If the
+ * text was changed, it first asks whether to store the new text, drop it or stay on this form.
  */
 using SydaDor.Common;
 using SydaDor.Controls;
@@ -16,6 +16,9 @@
 {
     public partial class Comm_Remark : BaseForm
     {
+        // Text the input held when the form opened, used to tell whether the operator changed it.
+        private string openedRemarks = string.Empty;
+
         public Comm_Remark()
         {
             InitializeComponent();
@@ -37,14 +40,32 @@
             // created earlier by Comm_Choice.Init.
             this.inputInfo.ItemContent = ClientData.WeightInfo.remarks;
             this.inputInfo.DictType = DictType.Remark.ToString();
+            // Read back from the control, so that only the operator's own changes count.
+            this.openedRemarks = this.inputInfo.ItemContent ?? string.Empty;
             this.inputInfo.ConfirmClick += InputInfo_ConfirmClick;
         }
         
         private void InputInfo_ConfirmClick(object sender, EventArgs e)
         {
-            // This is the only place this form writes to the record. Home and Prev leave the
-            // remarks as they were.
+            SaveRemarks();
+            ReturnToStep();
+        }
+
+        /// <summary>
+        /// 保存备注
+        /// </summary>
+        private void SaveRemarks()
+        {
+            // This is the only place this form writes to the record. It runs on confirm, or on
+            // Prev when the operator chooses to keep the changed text. Home never saves.
             ClientData.WeightInfo.remarks = this.inputInfo.ItemContent;
+        }
+
+        /// <summary>
+        /// 返回称重步骤
+        /// </summary>
+        private void ReturnToStep()
+        {
             if (ClientData.IsFirst)
             {
                 SydaDor.Plugin.App.OpenForm(this, new First_Step3(false)); ;
@@ -67,16 +88,31 @@
         /// <param name="e"></param>
         private void PrevHome_PrevClick(object sender, EventArgs e)
         {
-            // Routes exactly like confirm, chosen by ClientData.IsFirst, but the text typed here
-            // is not saved.
-            if (ClientData.IsFirst)
+            // Routes exactly like confirm, but changed text is neither saved nor dropped without
+            // asking. Cancel stays on this form.
+            if (RemarksChanged())
             {
-                SydaDor.Plugin.App.OpenForm(this, new First_Step3(false));
+                DialogResult answer = MessageBox.Show(this, "备注已修改，是否保存？", "备注",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveRemarks();
+                }
             }
-            else
-            {
-                SydaDor.Plugin.App.OpenForm(this, new Second_Step4());
-            }
+            ReturnToStep();
+        }
+
+        /// <summary>
+        /// 备注是否已修改
+        /// </summary>
+        private bool RemarksChanged()
+        {
+            // A missing remark and an empty one are the same to the operator.
+            return (this.inputInfo.ItemContent ?? string.Empty) != this.openedRemarks;
         }
     }
 }
